DeleteRelation only drops the foreign key that has the same name as the relation. A key with another name stays on the child table, while an unrelated key that shares the name is lost. DeleteTable then fails with an ArgumentException if a foreign key still ties the table to another one, after its relations are already gone.

DeleteRelation should drop the foreign key on the relation's own columns, whatever its name, and no other. If the relation is refused, no key should be lost. DeleteTable should also drop every foreign key linking the table to other tables, even without a relation.

DeleteRelation finds the foreign key through dataRelation.ChildTable.Constraints[dataRelation.RelationName]. That works when the key was created along with the relation and took its name. Nothing in ADO.NET guarantees that match, though. A relation added over columns that already have a ForeignKeyConstraint reuses that constraint, and the constraint keeps its own name. The lookup then returns null, the pattern match fails, and the key silently stays on the child table.

The opposite mistake is also possible. Constraint names are unique within a table, but nothing ties a constraint named like the relation to the relation's columns. If such a constraint is a foreign key over other columns, the present code removes it, although it has nothing to do with the relation. The name is therefore the wrong criterion in both directions, and a fallback for the case where the name is missing would repair only one of them.

DeleteTable makes the first mistake more serious. It deletes the relations and then calls dataSet.Tables.Remove(dataTable), which throws an ArgumentException when a ForeignKeyConstraint still connects the table to another table. At that point the relations are already gone. EnforceConstraints has also been set to false, and the statement that restores it comes after the throwing call, so it never runs. The caller gets an exception and a half-dismantled DataSet with its checks switched off. A foreign key that never had a relation leads to the same result, because the loops only look at relations.

As an example, take an Orders table with a foreign key named FK_Orders_Customers on CustomerId, pointing to Customers.Id, and a relation named CustomerOrders over the same two columns. Today DeleteRelation looks up "CustomerOrders" in the constraints of Orders, gets null, removes the relation and returns true, and FK_Orders_Customers survives. Calling DeleteTable on Customers goes through the same path and then throws in Tables.Remove. With matching by columns, the child column CustomerId and the parent column Id both agree, so the key is removed with the relation and the table can be removed.

DataRelation.ChildKeyConstraint looks like a shorter way to find the key. However, it holds the constraint that the framework associated with the relation, and I am not sure that it covers a key added after the relation. The current name lookup does find such a key when the names agree, so relying on the property alone could lose a case that works today. Comparing columns depends only on what the constraint and the relation declare, so I prefer that. LinksSameColumns compares pairs: for each child column of the relation, it finds the position of that column in the key and checks that the parent column at that position is the same. A composite key that lists its pairs in another order still matches, while a key that pairs the same columns differently does not.

Matching by columns makes the order of operations in DeleteRelation matter more. Today the constraint is removed before dataSet.Relations.Remove, which throws if the relation does not belong to this DataSet. With a broader match, a relation that was never added could cost the child table a valid key just before the exception. I therefore remove the relation first and the key afterwards. A DataRelation still exposes its tables and columns once it is out of the collection, and a foreign key can exist without a relation, so this order is safe. The exception itself stays the same, but a refused relation no longer has a side effect.

For DeleteTable, I go through every table of the DataSet just before Tables.Remove and drop each foreign key that has dataTable on either side. Both directions are needed, because a key on the deleted table that points to another table blocks the removal as much as a key that points to it. This sits under the existing dataTable.DataSet == dataSet check, so a table owned by another DataSet is still left in place and its keys are not touched.

One case deserves care: a foreign key from the table to itself. Tables.Remove accepts such a key, so when it has no relation it stays on the detached table today. I exclude keys whose Table and RelatedTable are the same, which preserves that. If a self-referencing relation exists on the same columns, its key is removed with the relation.

Both methods need to remove selected foreign keys from a table, so they share RemoveForeignKeys, which takes the table and a condition. It walks the constraints backwards for the same reason as the relation loops: it removes entries from the collection it is reading. UniqueConstraint entries never satisfy the type test, so a unique constraint on the parent columns stays as it does now.

Tests should pin down the differently named key, the same-named key on other columns that must survive, and a composite key whose pairs are listed in another order. For DeleteTable, they should cover a key without a relation in each direction and check that EnforceConstraints is true again afterwards when the remaining data is valid. A last test should pass a relation that does not belong to the DataSet and check that the call throws while the child table keeps its key.

@@ -12,6 +12,7 @@
         /// Supprime l'association spécifiée d'une collection de relations de l'objet spécifié <see cref="DataSet"/> et 
         /// incrémente de 1 le nombre de numéro de version associé à l'objet <see cref="DataSet"/>
         /// </summary>
+        /// <remarks>La clé étrangère portant sur les mêmes colonnes que la relation est aussi supprimée, quel que soit son nom</remarks>
         /// <param name="dataSet">L'objet <see cref="DataSet"/> que vous souhaitez supprimer une relation</param>
         /// <param name="dataRelation">Les données <see cref="DataRelation"/>  que vous souhaitez supprimer</param>
         /// <returns><c>true</c> si la relation a été supprimée; Sinon <c>false</c></returns>
@@ -23,13 +24,12 @@
             if (dataSet == null)
                 throw new ArgumentNullException(nameof(dataSet));
 
-            // The foreign key constraint is looked up under the relation's name, so one created
-            // with a different name stays on the child table.
-            if (dataRelation.ChildTable.Constraints[dataRelation.RelationName] is ForeignKeyConstraint fk)
-                dataRelation.ChildTable.Constraints.Remove(fk);
-
             // Supprime la relation du dataset
             dataSet.Relations.Remove(dataRelation);
+
+            // The foreign key is matched by its columns, because its name can differ from the
+            // relation's name. It goes last, so a relation that Remove refuses keeps its key.
+            RemoveForeignKeys(dataRelation.ChildTable, fk => LinksSameColumns(fk, dataRelation));
 
             // Always returns true. Remove throws if the relation does not belong to this DataSet.
             return true;
@@ -39,6 +39,7 @@
         /// Supprime l'objet <see cref="DataTable"/> spécifié de la collection d'objets <see cref="DataTable"/> 
         /// et incrémente de 1 le nombre de numéro de version associé à l'objet <see cref="DataSet"/>, suppression des relations avec les autres tables des l'objets <see cref="DataSet"/>
         /// </summary>
+        /// <remarks>Les clés étrangères entre cette table et les autres tables sont aussi supprimées, même sans relation associée</remarks>
         /// <param name="dataSet">L'object <see cref="DataSet"/> avec lequel l'objet table est associé</param>
         /// <param name="dataTable">L'objet <see cref="DataTable"/> que vous souhaitez supprimer</param>
         /// <returns><c>true</c> si l'objet a été supprimé de la collection; Sinon <c>false</c></returns>
@@ -51,8 +52,8 @@
                 throw new ArgumentNullException(nameof(dataSet));
 
             bool bEnforce = dataSet.EnforceConstraints;
-            // Constraints are switched off while relations and the table are removed, so the
-            // intermediate states do not trigger constraint checks.
+            // Constraints are switched off while relations, foreign keys and the table are
+            // removed, so the intermediate states do not trigger constraint checks.
             dataSet.EnforceConstraints = false;
             // Both loops run backwards because DeleteRelation removes entries from the collection
             // being walked.
@@ -74,7 +75,17 @@
             // A table owned by another DataSet is left in place, yet the method still returns
             // true.
             if (dataTable.DataSet == dataSet)
+            {
+                // Tables.Remove throws while a foreign key links the table to another one, in
+                // either direction. A key from the table to itself does not block the removal.
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    RemoveForeignKeys(table, fk => fk.Table != fk.RelatedTable
+                        && (fk.Table == dataTable || fk.RelatedTable == dataTable));
+                }
+
                 dataSet.Tables.Remove(dataTable);
+            }
 
             // Restoring EnforceConstraints can throw if the remaining data violates a constraint.
             // The error is swallowed, so constraints may stay disabled.
@@ -86,5 +97,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Supprime d'une table les clés étrangères qui remplissent la condition spécifiée
+        /// </summary>
+        /// <param name="dataTable">La table enfant qui porte les clés étrangères</param>
+        /// <param name="match">La condition que doit remplir une clé étrangère pour être supprimée</param>
+        private static void RemoveForeignKeys(DataTable dataTable, Predicate<ForeignKeyConstraint> match)
+        {
+            // Runs backwards because entries are removed from the collection being walked.
+            for (int iCon = dataTable.Constraints.Count - 1; iCon >= 0; iCon--)
+            {
+                if (dataTable.Constraints[iCon] is ForeignKeyConstraint fk && match(fk))
+                    dataTable.Constraints.Remove(fk);
+            }
+        }
+
+        /// <summary>
+        /// Indique si une clé étrangère associe les mêmes colonnes parent et enfant qu'une relation, sans tenir compte de leur ordre
+        /// </summary>
+        private static bool LinksSameColumns(ForeignKeyConstraint foreignKey, DataRelation dataRelation)
+        {
+            DataColumn[] keyChildren = foreignKey.Columns;
+            DataColumn[] keyParents = foreignKey.RelatedColumns;
+            DataColumn[] relationChildren = dataRelation.ChildColumns;
+            DataColumn[] relationParents = dataRelation.ParentColumns;
+
+            if (keyChildren.Length != relationChildren.Length)
+                return false;
+
+            for (int iCol = 0; iCol < relationChildren.Length; iCol++)
+            {
+                int iKey = Array.IndexOf(keyChildren, relationChildren[iCol]);
+
+                if (iKey < 0 || keyParents[iKey] != relationParents[iCol])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
